Several level tests check less than their names and comments claim. The passenger test checks Passenger2 twice and never confirms that the last passenger, Passenger3, is picked up. The pause test only reads 96 after pausing, which does not show the timer froze. Other tests never check that time runs again after the help, resume or safe taps, that the main camera comes back, that rateus is 2 when the prompt first shows, or that Next from level 21 loads 22. Each test should verify the behaviour it names, so that a broken rule fails.

The clearest flaw is in PickingTheLastPassengerCompletesTheLevel. The bus is moved three times. After the first move, Passenger1 and Passenger1_man are gone and Passenger3 is still active. After the move to -40 0 0 the test checks that Passenger2 is gone. After the final move to 0 0 40 it checks `Assert.False(Active("Passenger2"))` again. That second check repeats one already made, so it proves nothing about the last stop. The passenger still waiting at that point is Passenger3, yet nothing checks that it disappears. If the last pickup broke but the level still completed another way, the test would pass.

To fix this I want the test to follow all three passengers. After the second stop, Passenger1 and Passenger2 should be gone, Passenger3 should still be active, and Gamedialoge should still be hidden. After the third stop, Passenger3 should be gone, and Passenger1 and Passenger2 should stay gone. I keep the existing Passenger2 assertion after the last move rather than replace it. I put the new Passenger3 check next to it, with a comment that says which passenger the last stop takes. The completion asserts that follow (Nextbutton active, MoneyScore "1000", Score 1000, levels 2, Next loads scene 4) do not change.

PauseFreezesTheCountdownUntilResumed has a weaker version of the same problem. It clicks Pausebutton and waits 3 s in one Run call, then expects "96". Its comment says the three paused seconds leave the count at 96. But the test never reads the count when the pause starts. If pausing did not stop the countdown, a reading of 96 after three more seconds would only show a different start value. The test cannot tell "frozen at 96" apart from "ran down to 96". The name promises a freeze, and only a before and after reading can show one.

The fix splits the click from the wait. I read TimerDisplay right after clicking Pausebutton, check that the dialog is up and that Time.timeScale is 0, then wait 3 s and require the same text. The old expectation stays as a check that the frozen value is "96", which matches the comment. The resume half gets the same treatment: right after ResumeButton, Time.timeScale must be 1, and two seconds later the display must read "94", one per second as the comment says. I use timeScale here because the first test already treats a time scale of 0 as the mechanism behind the freeze. Its own comment explains that Host's deltaTime becomes 0.02 × 0. The Restart test already expects a time scale of 1 after leaving the pause menu.

For example, under the present lines a game whose pause did nothing but that happened to show 99 at the click would show 96 three seconds later, and the test would pass. Under the new lines the reading at the click is 99, the reading after the wait is 96, and the equality check fails. With a correct pause, both readings are "96" and the later one after resuming is "94", as before.

The first test, LevelStartKeepsTheSelectedBusSlidesTheNameAndHoldsForHelp, proves that the help dialog stops time by checking Time.timeScale is 0 and the timer is unchanged after 2 s. After "click help" and "wait 2.5" it only checks that the dialog is gone, that Names reached 20.9, and that the timer went below the frozen value. That last check is loose; it would also pass if time resumed at some later point. I add a check that Time.timeScale is back to 1 once the dialog is dismissed, so closing help must actually restore normal speed. I leave the existing less-than check in place, since the exact count after 2.5 s depends on the frame timing the Play helpers use.

CameraButtonAndSirenToggle asserts that the first click enables Bus1_camera and disables Main Camera. The second click only checks that Bus1_camera is off again. If the toggle turned the bus camera off and left the main camera off too, nothing would be rendering and the test would still pass. I add a check that Main Camera is enabled again after the second click, matching the check already made after the first.

In MainMenuCountsLevelExitsUpToTheRateUsPrompt, the comment lists three values of rateus: 1 after the first exit, 2 when the dialog first shows, and 3 after answering yes. The test checks 1 and 3 but never 2. Without that middle check, a version that added two on the second exit and nothing on the third would end at 3 all the same. I add `Assert.Equal(2, PlayerPrefs.GetInt("rateus"))` next to the check that rateUsDialoge is active. The comment already describes this value, so it does not need rewording.

NextIsShownUpToTheLastLevel checks that Nextbutton is visible after completing level 21 and hidden after level 22. It never clicks Next on 21, so a button that shows but loads the wrong scene would go unnoticed. The passenger test already shows that Next from scene 3 loads scene 4, one past the current scene. I apply the same rule here: clicking Nextbutton after completing 21 must leave Application.loadedLevel at 22. The test then calls Level(22) as before, which presumably loads that scene itself, so the rest of the test is unaffected.

DangerZoneTriggersHoldTimeUntilTapped is thorough for the "carefully" dialog. It checks that time stops and Pausebutton hides, then that tapping care restores both. The "safenow" half checks much less. The first time safenow appears, at 0 0 0, the test does not check the time scale, even though the closing comment says safenow comes with time scale 0. After tapping safe, it does not check that time runs again or that Pausebutton is usable. I add a timeScale 0 check when safenow first appears. After the tap I check timeScale 1 and an active Pausebutton, mirroring the checks made for care. The final step, moving to 250 0 0 and seeing safenow and timeScale 0 again, stays as it is. I adjust the comment so it also says that time runs between the two appearances.

I also considered writing new tests for these gaps instead of sharpening the existing ones. But each missing check belongs to a flow an existing test already sets up: the pause, the camera toggle, the rate prompt, the danger zone. Splitting them out would repeat the same Level(3), PastHelp() and move sequences for no gain. TerrainDangerZoneOrObstacleKillsACivilian, RestartOnAndroidShowsAnAdAndReloadsTheLevelRunning, TimeUpShowsThiefEscapedAndBrakesTheBus and OnlyTheHighestUnlockedLevelUnlocksAnother already check what their names and comments state, so I leave them alone.

There are a few edge cases in the new assertions. Assert.Equal(0, Time.timeScale) and Assert.Equal(1, Time.timeScale) follow the int-against-float form the file already uses, so they compile the same way as the existing ones. Reading TimerDisplay right after a click, with no wait, relies on Run handling a click synchronously. The existing tests already do this, for example when they check rateUsDialoge or carefully straight after a click. All checks use only Run, Active, Obj, Text, PlayerPrefs, Application and Time, which the file already calls, so no new import is needed. No test name changes.

@@ -29,6 +29,8 @@
 		Assert.Equal(frozen, Text("TimerDisplay"));
 		Run("click help", "wait 2.5");
 		Assert.False(Active("helpdialog"));
+		// Dismissing help must put time back to normal speed, not just hide the dialog.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(20.9f, Obj("Names").transform.position.x, 2);
 		Assert.True(int.Parse(Text("TimerDisplay")) < int.Parse(frozen));
 	}
@@ -37,12 +39,21 @@
 	public void PauseFreezesTheCountdownUntilResumed () {
 		Level(3);
 		PastHelp();
-		Run("click Pausebutton", "wait 3");
+		Run("click Pausebutton");
 		Assert.True(Active("PauseDialoge"));
+		Assert.Equal(0, Time.timeScale);
+		// The reading taken as the pause starts must be the one still shown three seconds later,
+		// so the count is frozen at 96 rather than running down to it.
+		string paused = Text("TimerDisplay");
+		Run("wait 3");
+		Assert.True(Active("PauseDialoge"));
+		Assert.Equal(paused, Text("TimerDisplay"));
 		// Three paused seconds leave the count at 96; two running seconds then take it to 94, one
 		// per second.
-		Assert.Equal("96", Text("TimerDisplay"));
-		Run("click ResumeButton", "wait 2");
+		Assert.Equal("96", paused);
+		Run("click ResumeButton");
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 2");
 		Assert.False(Active("PauseDialoge"));
 		Assert.Equal("94", Text("TimerDisplay"));
 	}
@@ -55,6 +66,8 @@
 		Assert.False(Obj("Main Camera").GetComponent<Camera>().enabled);
 		Run("click camerabutton", "wait 0.1");
 		Assert.False(Obj("Bus1_camera").GetComponent<Camera>().enabled);
+		// Toggling back must hand the view to the main camera again, not leave both off.
+		Assert.True(Obj("Main Camera").GetComponent<Camera>().enabled);
 		Run("click Siren");
 		Assert.False(Obj("UiCamera").GetComponents<AudioSource>()[1].enabled);
 		Run("click Siren");
@@ -85,6 +98,7 @@
 		Assert.False(Active("rateUsDialoge"));
 		Level(3);
 		Run("click Pausebutton", "click MainMenu");
+		Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
 		Assert.True(Active("rateUsDialoge"));
 		Run("click yes");
 		Level(3);
@@ -123,9 +137,15 @@
 		Assert.True(Active("Passenger3"));
 		Run("move Bus1 -40 0 0", "wait 1.6");
 		Assert.False(Active("Passenger2"));
+		// Two of the three passengers are aboard: the last one still waits and no dialog is up yet.
+		Assert.False(Active("Passenger1"));
+		Assert.True(Active("Passenger3"));
 		Assert.False(Active("Gamedialoge"));
 		Run("move Bus1 0 0 40", "wait 3.6");
+		// The last stop takes Passenger3, the one still waiting; all three are then gone.
+		Assert.False(Active("Passenger3"));
 		Assert.False(Active("Passenger2"));
+		Assert.False(Active("Passenger1"));
 		Assert.True(Active("Nextbutton"));
 		Assert.Equal("1000", Text("MoneyScore"));
 		// Completion both shows and saves 1000, raises levels to 2, and Next then loads scene 4,
@@ -154,6 +174,9 @@
 		Level(21);
 		CompleteLevel();
 		Assert.True(Active("Nextbutton"));
+		// Next from scene 21 loads scene 22, one past the current scene, as it does from scene 3.
+		Run("click Nextbutton");
+		Assert.Equal(22, Application.loadedLevel);
 		Level(22);
 		CompleteLevel();
 		Assert.True(Active("Gamedialoge"));
@@ -186,10 +209,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("move Bus1 0 0 0", "wait 0.1");
 		Assert.True(Active("safenow"));
+		Assert.Equal(0, Time.timeScale);
 		Run("click safe");
 		Assert.False(Active("safenow"));
-		// After safe has been tapped, 250 0 0 brings safenow back with time scale 0, so the dialog
-		// can show more than once.
+		// Tapping safe lets time run again and gives the pause button back, as tapping care does.
+		Assert.True(Active("Pausebutton"));
+		Assert.Equal(1, Time.timeScale);
+		// After safe has been tapped and time runs again, 250 0 0 brings safenow back with time
+		// scale 0, so the dialog can show more than once.
 		Run("move Bus1 250 0 0", "wait 0.1");
 		Assert.True(Active("safenow"));
 		Assert.Equal(0, Time.timeScale);
